The SCR and 2D sprite methods each write their quad's four vertices by hand. Every method spells out about sixteen assignments for the UVs, positions and colours. The vertex order and the SCR image's flipped v are repeated in every copy. The two zoomed SCR overloads differ in only a few tokens. A slip in any one copy would draw a twisted or mirrored quad without any error.

I want the vertex layout and the UV conventions defined in one place. Every method must still write exactly the same positions, UVs, colours and change flag as today. No public signature may change.

Every public method here that writes a quad follows the same pattern. It resolves a mesh index, asks GetVertexIndex for a slot, returns early on a negative slot, and then fills four consecutive entries of uv, verts and colors32 before clearing vertexDataSet. The per-method logic is small. It is a handful of corner coordinates and a texture rectangle. The rest is around sixteen statements of this.meshList[this.renderParamsIdx][num] bookkeeping, and those statements encode two conventions that are never written down as code.

The first convention is the vertex order. Slot +0 is the x0/y0 corner and +1 shares x with it but takes the other y. Slot +2 takes the other x with y0, and slot +3 is the far corner. Every method except InsertSCRLOGOPARTNER writes its slots in the order +0, +1, +3, +2, which makes the order easy to misread. The rotated Insert2DSprite32 adds a further twist. It puts boxCorners[2], the far corner, into slot +3 and boxCorners[3] into slot +2.

The second convention is the SCR v flip. The SCR methods put maxUV.y on the low-y edge and minUV.y on the high-y edge. The sprite methods do the opposite, with startUV.y on pos.y and endUV.y on posBR.y. This is documented once in a comment inside InsertSCRFullScreen, but it is repeated as raw field reads in five other methods.

My plan has three private helpers, layered. SetQuad takes four full Vector3 positions in slot order, the two u values and two v values, and a colour. It writes uv through .x and .y, as several methods already do, and writes verts and colors32 directly. It then clears vertexDataSet, so every quad resets the flag in one place. SetAxisAlignedQuad takes x0, y0, x1, y1 and a shared z and builds the four positions for SetQuad. SetSCRQuad takes an scrIndex and supplies the flipped texture rectangle from scrInfo. The flip comment then lives on that helper and not in InsertSCRFullScreen.

I use x0/x1 and not low/high on purpose. InsertSCR and InsertSCRSky accept any zoomx and zoomy. With a negative zoom, x1 sits left of x0 and today's code simply mirrors the quad. The helper must not imply an ordering it does not enforce.

I considered a single helper that takes eight UV floats, or four Vector2 values, one per slot. That would cover every case, but each call would have to restate the very pattern I want to pin down. In every method here, slots +0 and +1 share u, slots +2 and +3 share u, and slots +0 and +2 share v. Four floats describe that exactly.

The rotated sprite is the one place where the positions are not axis-aligned. Its corners pass through rotationQuat built around forwardVector, so z can differ per slot. That is why SetQuad takes full positions, and why the axis-aligned helper is a thin layer over it rather than the only entry point. I also considered dropping the per-method GetVertexIndex guard into the helper. Each method computes num differently, though: the SCR ones use meshIndex alone, the sprite ones add textureIndex. So the guard stays where num is known, and the helpers take an already valid slot.

Exactness matters more than tidiness here, because callers place overlay sprites at fixed screen pixels. I keep every coordinate expression in the same left-to-right order as today, so float rounding is identical. For example, InsertSCRFullScreenZoomRGB still computes x - 8f + width + 16f + this.LocalOverscanPixelX. InsertSCRFullScreenOverscan still computes SpriteRenderer.PROJECTION_SCREEN_SIZE_WIDTH + safe + this.LocalOverscanPixelX. InsertSCR used to copy universePosition and then add textureHeight * zoomy to y. The new form passes universePosition.y + textureHeight * zoomy, which is the same single addition. The z argument is universePosition.z, 1f or pos.z, matching what each method wrote. In the white and coloured Insert2DSprite32, posBR is a copy of pos with only x and y moved, so pos.z is the z of all four slots, as before.

Here is one worked case. InsertSCRFullScreen with zero overscan currently writes slot +0 at (-8, -8, 1) with uv (minUV.x, maxUV.y) and slot +1 at (-8, 1288, 1) with minUV. Slot +2 goes to (808, -8, 1) with maxUV, and slot +3 to (808, 1288, 1) with (maxUV.x, minUV.y), all in whiteColor. The new call passes x0 -8, y0 -8, x1 808, y1 1288 and z 1. SetSCRQuad turns that into u0 minUV.x, v0 maxUV.y, u1 maxUV.x, v1 minUV.y. The four slots come out the same.

A second case is InsertSCRLOGOPARTNER with universePosition (10, 20, 1), u 0, v 0.25, tu 0.5 and tv 0.5. After the flip v is 0.75. Today slot +2 gets (267, 20, 1) with uv (0.5, 0.75), and slot +3 gets (267, 149, 1) with uv (0.5, 0.25). The new call passes x1 = 10 + 257 and y1 = 20 + 129, with v0 0.75 and v1 0.75 - 0.5. The result is the same. The existing comment about the flip stays accurate.

The coloured Insert2DSprite32 used a loop to set the four colours before the rest. That loop disappears because SetQuad writes the colour with each slot. Write order within one slot range has no observable effect, since nothing reads those arrays in between.

The comment in the white Insert2DSprite32 about slots +1 and +2 mixing pos and posBR stays true. I reword it slightly, because those components are now passed as x0/y0/x1/y1 rather than assigned field by field. In the rotated method I add a one-line note on the corner-to-slot swap, since SetQuad's argument order makes it explicit. The example corners in the method's existing comment are unaffected.

No public signature changes, so the centring wrappers behave exactly as before. These include Insert2DSprite32Center, Insert2DSprite32CenterScale and Insert2DSprite32CenterScaleColor, which the game and challenge scripts call with positions like (270, 40, 1) and zoom 0.5. The scaled Insert2DSprite32 overload with a scale vector lives in another part of this partial class. It probably writes its quad by hand too, and could move onto the same helpers later; the helpers are private but visible across the partial class. I leave it alone here.

A test should snapshot uv, verts and colors32 for the touched slot range, plus vertexDataSet, after each public method. It should use non-trivial inputs: non-zero LocalOverscanPixelX/Y, a non-square minUV/maxUV, a negative zoom and zRot 30 with a tilted forwardVector. It should then assert the values are bit-identical to today's. It should also check that a negative vertex index still leaves the mesh untouched and vertexDataSet as it was.

@@ -2,6 +2,51 @@
 
 public partial class SpriteRenderer : MonoBehaviour
 {
+	/// <summary>
+	/// Fills the four vertices of one quad starting at vertexIndex in mesh meshIdx, all in col, and
+	/// marks the mesh as changed. Vertex 0 takes (u0, v0), +1 (u0, v1), +2 (u1, v0) and +3 (u1, v1),
+	/// so +1 shares the u0 edge with 0 and +2 and +3 form the u1 pair.
+	/// </summary>
+	private void SetQuad(int meshIdx, int vertexIndex, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float u0, float v0, float u1, float v1, Color32 col)
+	{
+		this.meshList[this.renderParamsIdx][meshIdx].uv[vertexIndex].x = u0;
+		this.meshList[this.renderParamsIdx][meshIdx].uv[vertexIndex].y = v0;
+		this.meshList[this.renderParamsIdx][meshIdx].verts[vertexIndex] = p0;
+		this.meshList[this.renderParamsIdx][meshIdx].colors32[vertexIndex] = col;
+		this.meshList[this.renderParamsIdx][meshIdx].uv[vertexIndex + 1].x = u0;
+		this.meshList[this.renderParamsIdx][meshIdx].uv[vertexIndex + 1].y = v1;
+		this.meshList[this.renderParamsIdx][meshIdx].verts[vertexIndex + 1] = p1;
+		this.meshList[this.renderParamsIdx][meshIdx].colors32[vertexIndex + 1] = col;
+		this.meshList[this.renderParamsIdx][meshIdx].uv[vertexIndex + 2].x = u1;
+		this.meshList[this.renderParamsIdx][meshIdx].uv[vertexIndex + 2].y = v0;
+		this.meshList[this.renderParamsIdx][meshIdx].verts[vertexIndex + 2] = p2;
+		this.meshList[this.renderParamsIdx][meshIdx].colors32[vertexIndex + 2] = col;
+		this.meshList[this.renderParamsIdx][meshIdx].uv[vertexIndex + 3].x = u1;
+		this.meshList[this.renderParamsIdx][meshIdx].uv[vertexIndex + 3].y = v1;
+		this.meshList[this.renderParamsIdx][meshIdx].verts[vertexIndex + 3] = p3;
+		this.meshList[this.renderParamsIdx][meshIdx].colors32[vertexIndex + 3] = col;
+		this.meshList[this.renderParamsIdx][meshIdx].vertexDataSet = false;
+	}
+
+	/// <summary>
+	/// SetQuad for a rectangle aligned to the axes at depth z: vertex 0 at (x0, y0), +1 at (x0, y1),
+	/// +2 at (x1, y0) and +3 at (x1, y1). Nothing requires x0 below x1 or y0 below y1, so a
+	/// negative size simply mirrors the quad.
+	/// </summary>
+	private void SetAxisAlignedQuad(int meshIdx, int vertexIndex, float x0, float y0, float x1, float y1, float z, float u0, float v0, float u1, float v1, Color32 col)
+	{
+		this.SetQuad(meshIdx, vertexIndex, new Vector3(x0, y0, z), new Vector3(x0, y1, z), new Vector3(x1, y0, z), new Vector3(x1, y1, z), u0, v0, u1, v1, col);
+	}
+
+	/// <summary>
+	/// SetAxisAlignedQuad with the texture rectangle of SCR image scrIndex. minUV.y goes on the y1
+	/// vertices and maxUV.y on the y0 ones, the reverse of the 2D sprite methods.
+	/// </summary>
+	private void SetSCRQuad(int meshIdx, int vertexIndex, int scrIndex, float x0, float y0, float x1, float y1, float z, Color32 col)
+	{
+		this.SetAxisAlignedQuad(meshIdx, vertexIndex, x0, y0, x1, y1, z, this.drawData[scrIndex].scrInfo.minUV.x, this.drawData[scrIndex].scrInfo.maxUV.y, this.drawData[scrIndex].scrInfo.maxUV.x, this.drawData[scrIndex].scrInfo.minUV.y, col);
+	}
+
 	/// <summary>
 	/// Draws the SCR image as one quad at z 1 in whiteColor. The corners lie 8 units outside 0..800
 	/// by 0..1280 and then move out by LocalOverscanPixelX/Y on each side. With zero overscan the
@@ -17,23 +62,7 @@
 		{
 			return;
 		}
-		// minUV.y goes on the high-y vertices and maxUV.y on the low-y ones, the reverse of the 2D
-		// sprite methods below. Vertices +2 and +3 are the high-x pair.
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex].x = this.drawData[scrIndex].scrInfo.minUV.x;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex].y = this.drawData[scrIndex].scrInfo.maxUV.y;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex] = new Vector3(-8f - this.LocalOverscanPixelX, -8f - this.LocalOverscanPixelY, 1f);
-		this.meshList[this.renderParamsIdx][num].colors32[vertexIndex] = this.whiteColor;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex + 1] = this.drawData[scrIndex].scrInfo.minUV;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 1] = new Vector3(-8f - this.LocalOverscanPixelX, 1288f + this.LocalOverscanPixelY, 1f);
-		this.meshList[this.renderParamsIdx][num].colors32[vertexIndex + 1] = this.whiteColor;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex + 3].x = this.drawData[scrIndex].scrInfo.maxUV.x;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex + 3].y = this.drawData[scrIndex].scrInfo.minUV.y;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 3] = new Vector3(808f + this.LocalOverscanPixelX, 1288f + this.LocalOverscanPixelY, 1f);
-		this.meshList[this.renderParamsIdx][num].colors32[vertexIndex + 3] = this.whiteColor;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex + 2] = this.drawData[scrIndex].scrInfo.maxUV;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 2] = new Vector3(808f + this.LocalOverscanPixelX, -8f - this.LocalOverscanPixelY, 1f);
-		this.meshList[this.renderParamsIdx][num].colors32[vertexIndex + 2] = this.whiteColor;
-		this.meshList[this.renderParamsIdx][num].vertexDataSet = false;
+		this.SetSCRQuad(num, vertexIndex, scrIndex, -8f - this.LocalOverscanPixelX, -8f - this.LocalOverscanPixelY, 808f + this.LocalOverscanPixelX, 1288f + this.LocalOverscanPixelY, 1f, this.whiteColor);
 	}
 
 	/// <summary>
@@ -49,21 +78,7 @@
 		{
 			return;
 		}
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex].x = this.drawData[scrIndex].scrInfo.minUV.x;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex].y = this.drawData[scrIndex].scrInfo.maxUV.y;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex] = new Vector3(-safe - this.LocalOverscanPixelX, -safe - this.LocalOverscanPixelY, 1f);
-		this.meshList[this.renderParamsIdx][num].colors32[vertexIndex] = this.whiteColor;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex + 1] = this.drawData[scrIndex].scrInfo.minUV;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 1] = new Vector3(-safe - this.LocalOverscanPixelX, SpriteRenderer.PROJECTION_SCREEN_SIZE_HEIGHT + safe + this.LocalOverscanPixelY, 1f);
-		this.meshList[this.renderParamsIdx][num].colors32[vertexIndex + 1] = this.whiteColor;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex + 3].x = this.drawData[scrIndex].scrInfo.maxUV.x;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex + 3].y = this.drawData[scrIndex].scrInfo.minUV.y;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 3] = new Vector3(SpriteRenderer.PROJECTION_SCREEN_SIZE_WIDTH + safe + this.LocalOverscanPixelX, SpriteRenderer.PROJECTION_SCREEN_SIZE_HEIGHT + safe + this.LocalOverscanPixelY, 1f);
-		this.meshList[this.renderParamsIdx][num].colors32[vertexIndex + 3] = this.whiteColor;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex + 2] = this.drawData[scrIndex].scrInfo.maxUV;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 2] = new Vector3(SpriteRenderer.PROJECTION_SCREEN_SIZE_WIDTH + safe + this.LocalOverscanPixelX, -safe - this.LocalOverscanPixelY, 1f);
-		this.meshList[this.renderParamsIdx][num].colors32[vertexIndex + 2] = this.whiteColor;
-		this.meshList[this.renderParamsIdx][num].vertexDataSet = false;
+		this.SetSCRQuad(num, vertexIndex, scrIndex, -safe - this.LocalOverscanPixelX, -safe - this.LocalOverscanPixelY, SpriteRenderer.PROJECTION_SCREEN_SIZE_WIDTH + safe + this.LocalOverscanPixelX, SpriteRenderer.PROJECTION_SCREEN_SIZE_HEIGHT + safe + this.LocalOverscanPixelY, 1f, this.whiteColor);
 	}
 
 	/// <summary>
@@ -84,21 +99,7 @@
 		// Color converts to Color32 once here, each 0..1 channel becoming 0..255, rather than once
 		// per vertex.
 		Color32 color = col;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex].x = this.drawData[scrIndex].scrInfo.minUV.x;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex].y = this.drawData[scrIndex].scrInfo.maxUV.y;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex] = new Vector3(x - 8f - this.LocalOverscanPixelX, y - 8f - this.LocalOverscanPixelY, 1f);
-		this.meshList[this.renderParamsIdx][num].colors32[vertexIndex] = color;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex + 1] = this.drawData[scrIndex].scrInfo.minUV;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 1] = new Vector3(x - 8f - this.LocalOverscanPixelX, y - 8f + height + 16f + this.LocalOverscanPixelY, 1f);
-		this.meshList[this.renderParamsIdx][num].colors32[vertexIndex + 1] = color;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex + 3].x = this.drawData[scrIndex].scrInfo.maxUV.x;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex + 3].y = this.drawData[scrIndex].scrInfo.minUV.y;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 3] = new Vector3(x - 8f + width + 16f + this.LocalOverscanPixelX, y - 8f + height + 16f + this.LocalOverscanPixelY, 1f);
-		this.meshList[this.renderParamsIdx][num].colors32[vertexIndex + 3] = color;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex + 2] = this.drawData[scrIndex].scrInfo.maxUV;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 2] = new Vector3(x - 8f + width + 16f + this.LocalOverscanPixelX, y - 8f - this.LocalOverscanPixelY, 1f);
-		this.meshList[this.renderParamsIdx][num].colors32[vertexIndex + 2] = color;
-		this.meshList[this.renderParamsIdx][num].vertexDataSet = false;
+		this.SetSCRQuad(num, vertexIndex, scrIndex, x - 8f - this.LocalOverscanPixelX, y - 8f - this.LocalOverscanPixelY, x - 8f + width + 16f + this.LocalOverscanPixelX, y - 8f + height + 16f + this.LocalOverscanPixelY, 1f, color);
 	}
 
 	/// <summary>
@@ -115,21 +116,7 @@
 		float width = SpriteRenderer.PROJECTION_SCREEN_SIZE_WIDTH * zoomx;
 		float height = SpriteRenderer.PROJECTION_SCREEN_SIZE_HEIGHT * zoomy;
 		Color32 color = col;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex].x = this.drawData[scrIndex].scrInfo.minUV.x;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex].y = this.drawData[scrIndex].scrInfo.maxUV.y;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex] = new Vector3(x - 8f - this.LocalOverscanPixelX, y - 8f - this.LocalOverscanPixelY, 1f);
-		this.meshList[this.renderParamsIdx][num].colors32[vertexIndex] = color;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex + 1] = this.drawData[scrIndex].scrInfo.minUV;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 1] = new Vector3(x - 8f - this.LocalOverscanPixelX, y - 8f + height + 16f + this.LocalOverscanPixelY, 1f);
-		this.meshList[this.renderParamsIdx][num].colors32[vertexIndex + 1] = color;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex + 3].x = this.drawData[scrIndex].scrInfo.maxUV.x;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex + 3].y = this.drawData[scrIndex].scrInfo.minUV.y;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 3] = new Vector3(x - 8f + width + 16f + this.LocalOverscanPixelX, y - 8f + height + 16f + this.LocalOverscanPixelY, 1f);
-		this.meshList[this.renderParamsIdx][num].colors32[vertexIndex + 3] = color;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex + 2] = this.drawData[scrIndex].scrInfo.maxUV;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 2] = new Vector3(x - 8f + width + 16f + this.LocalOverscanPixelX, y - 8f - this.LocalOverscanPixelY, 1f);
-		this.meshList[this.renderParamsIdx][num].colors32[vertexIndex + 2] = color;
-		this.meshList[this.renderParamsIdx][num].vertexDataSet = false;
+		this.SetSCRQuad(num, vertexIndex, scrIndex, x - 8f - this.LocalOverscanPixelX, y - 8f - this.LocalOverscanPixelY, x - 8f + width + 16f + this.LocalOverscanPixelX, y - 8f + height + 16f + this.LocalOverscanPixelY, 1f, color);
 	}
 
 	/// <summary>
@@ -147,27 +134,7 @@
 		// v is flipped before use. With v 0.25 and tv 0.5, the universePosition edge gets 0.75 and
 		// the edge 129 units further in y gets 0.25.
 		v = 1f - v;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex].x = u;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex].y = v;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex] = universePosition;
-		this.meshList[this.renderParamsIdx][num].colors32[vertexIndex] = col;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex + 1].x = u;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex + 1].y = v - tv;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 1] = universePosition;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 1].y = this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 1].y + 129f;
-		this.meshList[this.renderParamsIdx][num].colors32[vertexIndex + 1] = col;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex + 2].x = u + tu;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex + 2].y = v;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 2] = universePosition;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 2].x = this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 2].x + 257f;
-		this.meshList[this.renderParamsIdx][num].colors32[vertexIndex + 2] = col;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex + 3].x = u + tu;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex + 3].y = v - tv;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 3] = universePosition;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 3].x = this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 3].x + 257f;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 3].y = this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 3].y + 129f;
-		this.meshList[this.renderParamsIdx][num].colors32[vertexIndex + 3] = col;
-		this.meshList[this.renderParamsIdx][num].vertexDataSet = false;
+		this.SetAxisAlignedQuad(num, vertexIndex, universePosition.x, universePosition.y, universePosition.x + 257f, universePosition.y + 129f, universePosition.z, u, v, u + tu, v - tv, col);
 	}
 
 	/// <summary>
@@ -182,25 +149,7 @@
 		{
 			return;
 		}
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex].x = this.drawData[scrIndex].scrInfo.minUV.x;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex].y = this.drawData[scrIndex].scrInfo.maxUV.y;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex] = universePosition;
-		this.meshList[this.renderParamsIdx][num].colors32[vertexIndex] = this.whiteColor;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex + 1] = this.drawData[scrIndex].scrInfo.minUV;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 1] = universePosition;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 1].y += this.drawData[scrIndex].scrInfo.textureHeight * zoomy;
-		this.meshList[this.renderParamsIdx][num].colors32[vertexIndex + 1] = this.whiteColor;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex + 3].x = this.drawData[scrIndex].scrInfo.maxUV.x;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex + 3].y = this.drawData[scrIndex].scrInfo.minUV.y;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 3] = universePosition;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 3].x += this.drawData[scrIndex].scrInfo.textureWidth * zoomx;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 3].y += this.drawData[scrIndex].scrInfo.textureHeight * zoomy;
-		this.meshList[this.renderParamsIdx][num].colors32[vertexIndex + 3] = this.whiteColor;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex + 2] = this.drawData[scrIndex].scrInfo.maxUV;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 2] = universePosition;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 2].x += this.drawData[scrIndex].scrInfo.textureWidth * zoomx;
-		this.meshList[this.renderParamsIdx][num].colors32[vertexIndex + 2] = this.whiteColor;
-		this.meshList[this.renderParamsIdx][num].vertexDataSet = false;
+		this.SetSCRQuad(num, vertexIndex, scrIndex, universePosition.x, universePosition.y, universePosition.x + this.drawData[scrIndex].scrInfo.textureWidth * zoomx, universePosition.y + this.drawData[scrIndex].scrInfo.textureHeight * zoomy, universePosition.z, this.whiteColor);
 	}
 
 	/// <summary>
@@ -218,25 +167,7 @@
 		// universePosition is a struct parameter, so these changes stay local to the call.
 		universePosition.x -= 8f + GameController.AndroidTVOverscanOffsetPixelX;
 		universePosition.y -= 8f + GameController.AndroidTVOverscanOffsetPixelY;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex].x = this.drawData[scrIndex].scrInfo.minUV.x;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex].y = this.drawData[scrIndex].scrInfo.maxUV.y;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex] = universePosition;
-		this.meshList[this.renderParamsIdx][num].colors32[vertexIndex] = this.whiteColor;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex + 1] = this.drawData[scrIndex].scrInfo.minUV;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 1] = universePosition;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 1].y += this.drawData[scrIndex].scrInfo.textureHeight * zoomy;
-		this.meshList[this.renderParamsIdx][num].colors32[vertexIndex + 1] = this.whiteColor;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex + 3].x = this.drawData[scrIndex].scrInfo.maxUV.x;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex + 3].y = this.drawData[scrIndex].scrInfo.minUV.y;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 3] = universePosition;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 3].x += this.drawData[scrIndex].scrInfo.textureWidth * zoomx;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 3].y += this.drawData[scrIndex].scrInfo.textureHeight * zoomy;
-		this.meshList[this.renderParamsIdx][num].colors32[vertexIndex + 3] = this.whiteColor;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex + 2] = this.drawData[scrIndex].scrInfo.maxUV;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 2] = universePosition;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 2].x += this.drawData[scrIndex].scrInfo.textureWidth * zoomx;
-		this.meshList[this.renderParamsIdx][num].colors32[vertexIndex + 2] = this.whiteColor;
-		this.meshList[this.renderParamsIdx][num].vertexDataSet = false;
+		this.SetSCRQuad(num, vertexIndex, scrIndex, universePosition.x, universePosition.y, universePosition.x + this.drawData[scrIndex].scrInfo.textureWidth * zoomx, universePosition.y + this.drawData[scrIndex].scrInfo.textureHeight * zoomy, universePosition.z, this.whiteColor);
 	}
 
 	/// <summary>
@@ -320,27 +251,9 @@
 		Vector3 posBR = pos;
 		posBR.x += this.drawData[spriteIndex].sprInfo.width;
 		posBR.y += this.drawData[spriteIndex].sprInfo.height;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex] = this.drawData[spriteIndex].sprInfo.startUV;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex] = pos;
-		this.meshList[this.renderParamsIdx][num].colors32[vertexIndex] = this.whiteColor;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex + 1].x = this.drawData[spriteIndex].sprInfo.startUV.x;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex + 1].y = this.drawData[spriteIndex].sprInfo.endUV.y;
 		// Vertices +1 and +2 mix components of pos and posBR, and all four keep
 		// universePosition.z.
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 1].x = pos.x;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 1].y = posBR.y;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 1].z = pos.z;
-		this.meshList[this.renderParamsIdx][num].colors32[vertexIndex + 1] = this.whiteColor;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex + 3] = this.drawData[spriteIndex].sprInfo.endUV;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 3] = posBR;
-		this.meshList[this.renderParamsIdx][num].colors32[vertexIndex + 3] = this.whiteColor;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex + 2].x = this.drawData[spriteIndex].sprInfo.endUV.x;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex + 2].y = this.drawData[spriteIndex].sprInfo.startUV.y;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 2].x = posBR.x;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 2].y = pos.y;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 2].z = pos.z;
-		this.meshList[this.renderParamsIdx][num].colors32[vertexIndex + 2] = this.whiteColor;
-		this.meshList[this.renderParamsIdx][num].vertexDataSet = false;
+		this.SetAxisAlignedQuad(num, vertexIndex, pos.x, pos.y, posBR.x, posBR.y, pos.z, this.drawData[spriteIndex].sprInfo.startUV.x, this.drawData[spriteIndex].sprInfo.startUV.y, this.drawData[spriteIndex].sprInfo.endUV.x, this.drawData[spriteIndex].sprInfo.endUV.y, this.whiteColor);
 	}
 
 	public void Insert2DSprite32Center(Vector3 universePosition, Color32 c32, int spriteIndex)
@@ -369,25 +282,7 @@
 		Vector3 posBR = pos;
 		posBR.x += this.drawData[spriteIndex].sprInfo.width;
 		posBR.y += this.drawData[spriteIndex].sprInfo.height;
-		for (int i = 0; i < 4; i++)
-		{
-			this.meshList[this.renderParamsIdx][num].colors32[vertexIndex + i] = c32;
-		}
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex] = this.drawData[spriteIndex].sprInfo.startUV;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex] = pos;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex + 1].x = this.drawData[spriteIndex].sprInfo.startUV.x;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex + 1].y = this.drawData[spriteIndex].sprInfo.endUV.y;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 1].x = pos.x;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 1].y = posBR.y;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 1].z = pos.z;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex + 3] = this.drawData[spriteIndex].sprInfo.endUV;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 3] = posBR;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex + 2].x = this.drawData[spriteIndex].sprInfo.endUV.x;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex + 2].y = this.drawData[spriteIndex].sprInfo.startUV.y;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 2].x = posBR.x;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 2].y = pos.y;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 2].z = pos.z;
-		this.meshList[this.renderParamsIdx][num].vertexDataSet = false;
+		this.SetAxisAlignedQuad(num, vertexIndex, pos.x, pos.y, posBR.x, posBR.y, pos.z, this.drawData[spriteIndex].sprInfo.startUV.x, this.drawData[spriteIndex].sprInfo.startUV.y, this.drawData[spriteIndex].sprInfo.endUV.x, this.drawData[spriteIndex].sprInfo.endUV.y, c32);
 	}
 
 	/// <summary>
@@ -421,20 +316,7 @@
 		this.boxCorners[1] = this.rotationQuat * this.boxCorners[1];
 		this.boxCorners[2] = this.rotationQuat * this.boxCorners[2];
 		this.boxCorners[3] = this.rotationQuat * this.boxCorners[3];
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex] = this.drawData[spriteIndex].sprInfo.startUV;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex] = universePosition + this.boxCorners[0];
-		this.meshList[this.renderParamsIdx][num].colors32[vertexIndex] = this.whiteColor;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex + 1].x = this.drawData[spriteIndex].sprInfo.startUV.x;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex + 1].y = this.drawData[spriteIndex].sprInfo.endUV.y;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 1] = universePosition + this.boxCorners[1];
-		this.meshList[this.renderParamsIdx][num].colors32[vertexIndex + 1] = this.whiteColor;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex + 3] = this.drawData[spriteIndex].sprInfo.endUV;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 3] = universePosition + this.boxCorners[2];
-		this.meshList[this.renderParamsIdx][num].colors32[vertexIndex + 3] = this.whiteColor;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex + 2].x = this.drawData[spriteIndex].sprInfo.endUV.x;
-		this.meshList[this.renderParamsIdx][num].uv[vertexIndex + 2].y = this.drawData[spriteIndex].sprInfo.startUV.y;
-		this.meshList[this.renderParamsIdx][num].verts[vertexIndex + 2] = universePosition + this.boxCorners[3];
-		this.meshList[this.renderParamsIdx][num].colors32[vertexIndex + 2] = this.whiteColor;
-		this.meshList[this.renderParamsIdx][num].vertexDataSet = false;
+		// boxCorners[2] is the far corner and goes to vertex +3; boxCorners[3] goes to vertex +2.
+		this.SetQuad(num, vertexIndex, universePosition + this.boxCorners[0], universePosition + this.boxCorners[1], universePosition + this.boxCorners[3], universePosition + this.boxCorners[2], this.drawData[spriteIndex].sprInfo.startUV.x, this.drawData[spriteIndex].sprInfo.startUV.y, this.drawData[spriteIndex].sprInfo.endUV.x, this.drawData[spriteIndex].sprInfo.endUV.y, this.whiteColor);
 	}
 }
